The boss's eye lasers have nowhere to land. All four eye targets are created at the boss's own origin, so the eye beams and their floor marks point into the boss instead of sweeping the floor in front of the player. The mouth laser's explosions already do this. The eye targets should be spread across the floor the same way.

In Boss, `boss.eyeRazorPos` is filled with four points named EyeTarget0 to EyeTarget3, and every one sits at `Vector3.zero` under the boss root. The `razorBomb` row right below it is placed on the floor: local x -1.2 + 0.6·i, y -1.3, z -3, which gives -1.2, -0.6, 0, 0.6 and 1.2. The comment above this block promises "the marks on the floor and the beams". MonsterSt3BossCtrl probably aims the eye beams and places the `bossAim` marks at these targets. With all four at the origin, every eye shot would collapse onto the boss's centre and never threaten the player. This is a missing piece of the boss's attack pattern, not a tuning issue.

I put the eye targets in the same plane as the razor bombs (y -1.3, z -3), spaced 0.6 apart and starting at x -0.9. That gives -0.9, -0.3, 0.3 and 0.9, which fall between the five mouth-laser explosions, so the two attacks cover the floor alternately. Both rows are now "count points along x from a start with a fixed step". Rather than write a second near-identical loop, I add one small helper that builds such a row of named points with Point and returns the array. Both fields then get one line each.

For the razor bombs nothing changes. The helper computes first.x + step·i, the same float arithmetic as -1.2f + 0.6f * i, and it uses the same names RazorBomb0 to RazorBomb4 under root. For example, index 3 still lands at (0.6, -1.3, -3). For the eyes, index 0 moves from (0, 0, 0) to (-0.9, -1.3, -3) and index 3 from (0, 0, 0) to (0.9, -1.3, -3). The names EyeTarget0 to EyeTarget3 stay, in case something looks them up.

The points are children of the boss root, so they follow it wherever it hangs, just as the bombs already do. A check should confirm that `eyeRazorPos` still has length 4 and `razorBomb` length 5, that the bomb positions are unchanged, and that no eye target is at the origin.

@@ -100,6 +100,14 @@
 		Add<BulletDmgCtrl>(root);
 		ScStage01.Body(Obj("Monster", root), "FLYBOOM").bigExplosion = explosion;
 		return root;
+	}
+
+	// A row of points under parent, named name0, name1...: the first at first, each next one step further along x.
+	static Transform[] Row(GameObject parent, string name, int count, Vector3 first, float step)
+	{
+		Transform[] row = new Transform[count];
+		for (int i = 0; i < count; i++) row[i] = Point(parent, name + i, first + new Vector3(step * i, 0, 0));
+		return row;
 	}
 
 	// The boss: MonsterSt3BossCtrl on the root with the body's MonsterCtrl (ST3BOSS), two missiles (ST3MISSILE) to shoot
@@ -186,10 +194,9 @@
 		boss.firePos = new Transform[] { Point(root, "EyePos0", new Vector3(-0.1f, 0.1f, -0.1f)),
 			Point(root, "EyePos1", new Vector3(0.1f, 0.1f, -0.1f)),
 			Point(root, "MousePos", new Vector3(0, -0.1f, -0.1f)) };
-		boss.eyeRazorPos = new Transform[4];
-		for (int i = 0; i < 4; i++) boss.eyeRazorPos[i] = Point(root, "EyeTarget" + i, Vector3.zero);
-		boss.razorBomb = new Transform[5];
-		for (int i = 0; i < 5; i++) boss.razorBomb[i] = Point(root, "RazorBomb" + i, new Vector3(-1.2f + 0.6f * i, -1.3f, -3));
+		// The eyes' targets lie across the floor in front of the player, between the mouth laser's explosions.
+		boss.eyeRazorPos = Row(root, "EyeTarget", 4, new Vector3(-0.9f, -1.3f, -3), 0.6f);
+		boss.razorBomb = Row(root, "RazorBomb", 5, new Vector3(-1.2f, -1.3f, -3), 0.6f);
 		boss.bossAim = Prefab("St3BossAim");
 		Add<Animation>(boss.bossAim);
 		Add<EffectController>(boss.bossAim);
